Closing the function dropdown and picking a command each spell out their own deferred cell commit on buttonMappingDataGrid. The two copies can drift apart, so the deferred commit should be defined in one place, with the behaviour of both paths unchanged.

Two handlers finish by pushing a value into the button-mapping grid, and each builds its own Dispatcher.BeginInvoke call for it. _mbFnOptsCbo_DropDownClosed queues a CommitEdit with DataGridEditingUnit.Cell and true. Button_Click queues the same CommitEdit, but calls BeginEdit first. The editing unit, the second argument, the null-conditional access to the grid and the choice of BeginInvoke are therefore written twice. Anyone who changes how the cell is committed, for example the dispatcher priority, has to remember both places.

I move the queued work into one private method, CommitCellDeferred, with an optional beginEdit parameter that defaults to false. The only real difference between the two paths is the BeginEdit call, so a single flag expresses it. I could call BeginEdit on both paths and drop the flag, but that would add a call to the dropdown path that it does not make today, and BeginEdit may raise grid events. I could also share only the CommitEdit line, but then both handlers would still carry the dispatcher code, which is the larger part of the repetition.

When the dropdown closes, the present lines queue one action that runs CommitEdit(DataGridEditingUnit.Cell, true). With the new lines, CommitCellDeferred() queues one action in which beginEdit is false, so BeginEdit is skipped and the same CommitEdit runs. When a command is picked and _vm is not null, the present action runs BeginEdit and then CommitEdit. CommitCellDeferred(true) does the same, in that order and within a single queued action.

The grid is still read inside the lambda, when the action runs, and the null-conditional calls stay, so a null buttonMappingDataGrid is still ignored. SelectedCommand is still assigned before anything is queued, and the comment about the combo finishing its close remains true. A test should pin down that nothing is committed before the dispatcher runs, and that BeginEdit precedes CommitEdit only on the command path.

@@ -158,7 +158,19 @@
             this.buttonMappingDataGrid?.SetValue(DataGridBehavior.AllowScrollProperty, (object)true);
             // The commit is queued on the dispatcher so it runs after the combo has finished
             // closing.
-            this.Dispatcher.BeginInvoke(new Action(() => this.buttonMappingDataGrid?.CommitEdit(DataGridEditingUnit.Cell, true)));
+            this.CommitCellDeferred();
+        }
+
+        /// <summary>
+        /// Queues a commit of the current grid cell on the dispatcher; with beginEdit true the cell
+        /// is first put into edit mode within the same queued action.
+        /// </summary>
+        private void CommitCellDeferred(bool beginEdit = false) {
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if (beginEdit)
+                    this.buttonMappingDataGrid?.BeginEdit();
+                this.buttonMappingDataGrid?.CommitEdit(DataGridEditingUnit.Cell, true);
+            }));
         }
 
         /// <summary>
@@ -172,10 +184,7 @@
                 ICustomizeItem selectedCommand = commandPicker.SelectedCommand;
                 if (selectedCommand != null && this._vm != null) {
                     this._vm.SelectedCommand = new CustomizeCommand(selectedCommand);
-                    this.Dispatcher.BeginInvoke(new Action(() => {
-                        this.buttonMappingDataGrid?.BeginEdit();
-                        this.buttonMappingDataGrid?.CommitEdit(DataGridEditingUnit.Cell, true);
-                    }));
+                    this.CommitCellDeferred(true);
                 }
             }
             // Cleared so the next combo Loaded does not open its popup.
